When an event concludes while the inbox popup is open, both lists are rebuilt, but the send button, the toggles and the prize scroll are not brought up to date for the tab the player is on. The controls can then describe rows that no longer exist. The popup also ignores that it is on its way out: further close presses replay the sound and restart the closing trigger, and the tab buttons still respond. A refresh should leave the selected tab selected and its controls correct, and a closing popup should ignore close and tab presses.

The root of both problems is that the popup holds no state of its own. EnableTab receives a tab, arranges everything for it and then forgets which one it was. CloseMassagePopup starts an animation and likewise remembers nothing. Any later code that needs to know which tab is selected, or whether the popup is already leaving, has nothing reliable to ask.

The concluded-event handler suffers most from this. It calls ShowMessages and ShowPrizes and stops there. When the modal starts, the same two calls are followed by EnableTab, and the comment above that handler says why: the send-button and toggle checks have to see fresh data. The event path produces fresh data in the same way but never runs those checks, so the controls stay as they were worked out for the old rows.

Take a player on the prize tab when an event concludes. Under the present lines both lists are rebuilt, and neither CheckSendButton with PRIZES nor CheckPrizesScroll is called from the handler. If the event adds a first prize, whatever those checks decided about an empty list remains in force. Under the new lines the remembered tab is PRIZES, so after the rebuild the prize content is kept active, CheckSendButton gets PRIZES and CheckPrizesScroll runs against the new rows.

It is possible that ShowMessages or ShowPrizes already performs some of these checks inside the list view, and that is worth confirming. Even so, neither call takes a tab as an argument, and CheckSendButton needs one because it branches on it. The popup is the object that owns the selection, so the popup should supply it.

The quickest repair would be to call EnableTab with MESSAGE in the event handler, copying what the opening does. That would throw a player off the prize tab whenever any event ends, which is worse than stale controls. Reading the selection back from contentPrizes.gameObject.activeSelf would also work, but it makes the scene objects the source of truth and breaks quietly if someone rearranges them. A private activeTab field, written only where a tab is chosen, is clearer.

EnableTab itself is two nearly identical branches in which each SetActive value, apart from checkAll's, is the opposite of the one in the other branch. Since I need the layout step separately as well, I move it into ApplyTabLayout, driven by one boolean taken from activeTab. For MESSAGE that boolean is true, so tabMessagesDisabled and tabPrizesEnabled come on and the other two go off, as the example in the existing summary says. For PRIZES every one of those values flips. checkAll is switched off in both cases, as now.

The checks stay in EnableTab and run after the layout, in their present order: CheckSendButton first, then SetAllToggleCheck for messages or CheckPrizesScroll for prizes. That ordering matters because the prize scroll check probably depends on the prize content being active and assigned to the ScrollRect. I see no reason to disturb it.

Opening needs the layout without the checks, because today it activates the message content and points the ScrollRect at it before building anything. I keep that sequence: activeTab is set to MESSAGE, ApplyTabLayout runs, and then the rebuild follows. One small difference is that the tab graphics and checkAll are also set before the rebuild rather than only after it. They receive the same values again immediately afterwards, in the same call, so the player sees nothing new.

The rebuild and the tab pass become one helper, RefreshLists, used by both the opening and the event handler. With the pair expressed once, the two paths cannot drift apart again. The helper reapplies the whole tab rather than only the checks, so that if building the rows touches something like checkAll, it is put back just as it is on opening. Analytics still reads NumOfMessages after the rebuild, which is what the comment there promises.

Closing is the other half. The present summary admits that no flag guards the animation, so each press sets the trigger again. Two quick presses play MenuClose twice and set AnimationOut twice. An animator trigger stays set until a transition consumes it, so a second one raised while the out animation is already running can linger. If the same instance is opened again, it could then be sent straight back out. With isClosing, the second press returns before the sound and the trigger, leaving one of each.

I set the flag after SetTrigger rather than before it. If the animator reference is missing and that line throws, the popup has not begun to leave and should not claim that it has. The flag is cleared when the modal starts, because that is the moment a reused instance becomes live again. I do not clear it when the out animation finishes: nothing useful can be pressed between then and the next start, and a single reset point is easier to follow.

The tab handlers get the same guard. At present, pressing the prize tab during the out animation either swaps the content under a disappearing popup or, with no connection, raises the no-connection popup over it. Neither helps anyone. The guard sits ahead of the connection check so that both outcomes are avoided. It does not apply during the opening animation, so a press made right after opening works as it does today.

I deliberately leave the event refresh unguarded. Rebuilding during the out animation is what happens now, it is harmless, and skipping it might upset something that relies on the lists being current. The one effect to verify is that SetAllToggleCheck now runs after an event on the message tab. If the rebuild replaces the rows, any ticks made by hand are probably lost already, and the check then puts the new rows into the same state as a fresh opening.

The tests already reach the prize and message rows through contentPrizes and contentMessage and call OnClickHandlerPrizes by name, so those members keep their names and signatures. New cases should select the prize tab, conclude an event and assert that contentPrizes is still active, contentMessage is not, and the send button matches the rebuilt list. The same should be done from the message tab. Another should press close twice and expect one closing sound, then press a tab and expect no change, and finally reopen and confirm that the popup starts on messages and can be closed again.

@@ -62,6 +62,17 @@
         PRIZES = 1
     }
 
+    /// <summary>
+    /// The tab the player is on. EnableTab keeps it current so a refresh can restore the same tab.
+    /// </summary>
+    private MessagesTabs activeTab = MessagesTabs.MESSAGE;
+
+    /// <summary>
+    /// True from the first close press until the modal is started again. Close and tab presses are
+    /// ignored meanwhile.
+    /// </summary>
+    private bool isClosing = false;
+
     private void Translate()
     {
         inboxTitleText.text         = GameLocalization.Get("messageInboxTitle");
@@ -110,49 +121,46 @@
     /// </summary>
     private void EnableTab(MessagesTabs enableTab)
     {
-        if(enableTab == MessagesTabs.MESSAGE)
-        {
-
-            contentMessage.gameObject.SetActive(true);
-            contentPrizes.gameObject.SetActive(false);
-
-            // The ScrollRect holds a single content transform, so it must be reassigned or
-            // scrolling would drive the hidden list.
-            scrollRect.content =contentMessage;
-
-            tabMessagesEnabled.SetActive(false);
-            tabMessagesDisabled.SetActive(true);
-            tabPrizesEnabled.SetActive(true);
-            tabPrizesDisabled.SetActive(false);
-
-            // checkAll is hidden on both tabs.
-            checkAll.SetActive(false);
-
-            messagesListView.CheckSendButton(ModalPopupMessage.MessagesTabs.MESSAGE);
-
-            // Toggle states are reset only on the message tab; the prize tab calls
-            // CheckPrizesScroll instead.
+        activeTab = enableTab;
+
+        ApplyTabLayout();
+
+        messagesListView.CheckSendButton(activeTab);
+
+        // Toggle states are reset only on the message tab; the prize tab calls
+        // CheckPrizesScroll instead.
+        if (activeTab == MessagesTabs.MESSAGE)
+        {
             messagesListView.SetAllToggleCheck();
-
-        }else
-        {
-
-            contentMessage.gameObject.SetActive(false);
-            contentPrizes.gameObject.SetActive(true);
-
-            scrollRect.content = contentPrizes;
-
-            tabPrizesEnabled.SetActive(false);
-            tabPrizesDisabled.SetActive(true);
-            tabMessagesEnabled.SetActive(true);
-            tabMessagesDisabled.SetActive(false);
-
-            checkAll.SetActive(false);
-
-            messagesListView.CheckSendButton(ModalPopupMessage.MessagesTabs.PRIZES);
-
+        }
+        else
+        {
             messagesListView.CheckPrizesScroll();
         }
+    }
+
+    /// <summary>
+    /// Shows the content and tab graphics of the active tab. It does not look at the lists, so it
+    /// can run before they are built.
+    /// </summary>
+    private void ApplyTabLayout()
+    {
+        bool showMessages = activeTab == MessagesTabs.MESSAGE;
+
+        contentMessage.gameObject.SetActive(showMessages);
+        contentPrizes.gameObject.SetActive(!showMessages);
+
+        // The ScrollRect holds a single content transform, so it must be reassigned or
+        // scrolling would drive the hidden list.
+        scrollRect.content = showMessages ? contentMessage : contentPrizes;
+
+        tabMessagesEnabled.SetActive(!showMessages);
+        tabMessagesDisabled.SetActive(showMessages);
+        tabPrizesEnabled.SetActive(showMessages);
+        tabPrizesDisabled.SetActive(!showMessages);
+
+        // checkAll is hidden on both tabs.
+        checkAll.SetActive(false);
     }
 
     public void OnPremiumBoxClosed()
@@ -185,12 +193,22 @@
 
     public void OnClickHandlerMessages()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
         EnableTab(MessagesTabs.MESSAGE);
     }
 
     public void OnClickHandlerPrizes()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         // The prize tab requires a connection. Without one, the no-connection popup is shown and
         // the current tab stays selected.
         if (networkCheck.HasInternetConnection())
@@ -206,13 +224,19 @@
 
 
     /// <summary>
-    /// Only starts the out animation; no flag guards it, so each press sets the trigger again.
+    /// Only starts the out animation, once per opening; presses made while it runs do nothing.
     /// OnMessagesPopupAnimationOutFinished performs the actual close.
     /// </summary>
     private void CloseMassagePopup()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         soundManager.PlaySound(CustomSoundMapping.Map.MenuClose, SoundLayer.Main, false);
         animator.SetTrigger("AnimationOut");
+        isClosing = true;
     }
 
 
@@ -223,34 +247,44 @@
     /// </summary>
     private void OnMessagesPopupModalStarted()
     {
-        contentMessage.gameObject.SetActive(true);
-        contentPrizes.gameObject.SetActive(false);
-
-        // EnableTab below sets the same content again.
-        scrollRect.content = contentMessage;
-
+        isClosing = false;
+
+        // The message layout is in place before the lists are built; RefreshLists applies it again
+        // together with the list checks.
+        activeTab = MessagesTabs.MESSAGE;
+        ApplyTabLayout();
+
+        RefreshLists();
+
+        // The count is read after ShowMessages so analytics gets the rebuilt number.
+        analytics.InboxOpenedEvent(messagesListView.NumOfMessages());
+
+        if(animator == null)
+        {
+            animator = gameObject.GetComponent<Animator>();
+        }
+        animator.SetTrigger("AnimationIn");
+    }
+
+    /// <summary>
+    /// The eventId is not used; any concluded event rebuilds both lists and leaves the player on
+    /// the tab that was selected.
+    /// </summary>
+    private void OnEventConcludedSignal(string eventId)
+    {
+        RefreshLists();
+    }
+
+    /// <summary>
+    /// Rebuilds both lists, then enables the active tab again so that its send-button, toggle and
+    /// scroll checks match the new rows.
+    /// </summary>
+    private void RefreshLists()
+    {
         messagesListView.ShowMessages();
         messagesListView.ShowPrizes();
 
-        EnableTab(MessagesTabs.MESSAGE);
-
-        // The count is read after ShowMessages so analytics gets the rebuilt number.
-        analytics.InboxOpenedEvent(messagesListView.NumOfMessages());
-
-        if(animator == null)
-        {
-            animator = gameObject.GetComponent<Animator>();
-        }
-        animator.SetTrigger("AnimationIn");
-    }
-
-    /// <summary>
-    /// The eventId is not used; any concluded event rebuilds both lists.
-    /// </summary>
-    private void OnEventConcludedSignal(string eventId)
-    {
-        messagesListView.ShowMessages();
-        messagesListView.ShowPrizes();
+        EnableTab(activeTab);
     }
 
     private void OnMessagesPopupAnimationInFinished()
